The scene helper tests repeat their setup inline, so the rule each test is about is hard to find among the steps that prepare it. The debug button is tapped by hand before each step in the panel, child objects are parented in two separate ways, the resources variable and the texts folder are each spelled out twice, and objects that survive a level load are built in two slightly different forms. Each piece of setup should be stated once and read plainly where it is used. Every existing check must stay, with the same values and order.

The tests here check quite different rules, but they share a habit of preparing everything in the test body. Someone who opens the batching test wants to know which children a helper gathers, and first has to read how a child is made. The same holds for the text lookup, where the temporary folder takes more room than the texts. None of this is wrong behaviour. It is repetition that makes the tests slower to read and easier to change in one place only.

The clearest case is the name of the environment variable. `Dispose` clears `GAME_RESOURCES_DIR` by a string literal, and the text test sets it by another copy of the same literal. If one copy changes and the other does not, `Dispose` clears a variable that nobody set, and the temporary folder stays in force for later tests. The comment in `Dispose` says that this is exactly what the clearing is meant to prevent, so the two uses should rest on one constant, `ResourcesVariable`.

The text test has a second repetition. It builds the path from `folder`, `BASE` and `I18N` once for `Directory.CreateDirectory` and again for `File.WriteAllText`. I move that work into `UseTexts`, which takes the language and the JSON. It builds the directory path once, creates the directory, writes the file and sets the variable. What stays in the test is the comment about the `data` object and the JSON it describes, because that is the input the assertions depend on.

For the input `English` with the JSON that maps `start` to `Start`, the present lines write `BASE/I18N/English.json` under a folder named `game-tests-` plus a new GUID, then point the variable at that folder. Under the new lines `language + ".json"` gives `English.json`, the directory is the same, and the variable again holds the outer folder and not the `I18N` one. The lookup of `start` should therefore still give `Start`, and `stop` should still give `$stop$`.

In the first scene test, the debug button is tapped twice, each time followed by a single step: a tap on `DeleteCache`, and later typing `x` into `FakeUserId`. Both calls of each pair are wrapped in `Assert.Null`, so null evidently means that the step went through. I express the pair as `InDebugPanel`, which taps the button, asserts null, runs the step it is given and asserts null on that result too. That leaves one line in the test for each visit to the panel.

The step has to be passed as a delegate and not as a value. If the test passed the result of `Touchscreen.Tap("DeleteCache")` directly, C# would evaluate that argument before the method body runs, so `DeleteCache` would be tapped before `DebugButton`. With a `Func<object>` the order stays as it is now: button, assertion, step, assertion. I use `object` as the result type because `Assert.Null` accepts any object, and the helper needs nothing else from the result.

I considered a helper that takes a list of names and taps each one. It would suit the `DeleteCache` visit but not the `FakeUserId` one, where the second step is `Touchscreen.Type` with a text. The test would then need a tap helper plus a separate assertion for typing, which keeps half of the repetition. A delegate covers both steps without the helper knowing what kind of step it runs.

The batching test contains a local function called `Mesh`, which is also the name of the Unity type created inside it. The compiler keeps the two apart, but a reader has to stop at `Mesh(stage.transform, "Rock", true)` and at `new Mesh()` to see that one is a call and the other a constructor. The function also takes a `withMesh` flag, so the bare `true` and `false` at the call sites say little without its signature. Passing the mesh itself, or null, removes both difficulties.

The same test builds `House` with its own `new GameObject` and `SetParent` lines, because the local function always adds a `MeshFilter` and `House` must not have one. That shows where to divide the work: `Child` makes an object and parents it with `false` as the second argument, and `MeshChild` calls `Child` and then adds the filter. `House` uses the first, while `Rock`, `Tree`, `Empty` and `Wall` use the second.

Take `Empty` as an example. Today the call with `false` adds a `MeshFilter` and assigns null to `sharedMesh`. Under `MeshChild(stage, "Empty", null)` the filter is still added and still gets null, so the case remains a filter without a mesh and not an object without a filter. For `Rock`, `true` now becomes `new Mesh()`. The mesh is created just before the object instead of just after it, which should make no difference, since nothing connects the two until the assignment.

The order in which the stage is built needs care, because the helpers' `Awake` is meant to run only once the stage is activated. `stage.SetActive(false)` stays ahead of every child, `House` still receives its `StaticBatchingHelper` before `Wall` is made, and the stage's own helper is still added last. I keep the `house` variable as well, since the test probably reads the nested helper through it later. The children also keep their order of `Rock`, `Tree`, `Empty` and `House`, on which the expected list of `rock` and `tree` relies.

The level loader test makes two objects that carry `DontDestroyOnLoad`. One is built with that component alone, while the other lists `LoadLevel` beside it in the constructor and then fetches it back with `GetComponent`. `KeptAcrossLoads` gives both the same start, and the loader simply adds `LoadLevel` to the result, since `AddComponent` returns the component. `DontDestroyOnLoad` still comes before `LoadLevel` on the loader. The comment that explains why both objects need it stays true and stays beside them.

I leave some things alone on purpose. The temporary folder is not deleted after the text test today, and `Dispose` only clears the variable. Deleting it would be a reasonable improvement, but it is a change in what the test does and deserves to be judged on its own. I also do not hide the waits with `Frames.Until` behind a helper, because each one states a different condition, and that condition is what the test is about.

No new test is needed, since the existing assertions are what pins this down. What has to be verified is that they all still pass with their present expected values: the popup after typing in the panel, the loading screen destroyed through `ToDestroy`, the meshes gathered from the stage, and the two text lookups. The helpers are private and static, so nothing outside this class can come to depend on them, and they hold no state that could pass from one test to another.

@@ -18,12 +18,65 @@
     [Collection("EngineLoop")]
     public class SceneHelperTests : IDisposable
     {
+        // The variable that points text lookups at a folder.
+        private const string ResourcesVariable = "GAME_RESOURCES_DIR";
+
         public void Dispose()
         {
             // The language test points lookups at a temporary folder; clearing the variable keeps
             // it from reaching later tests.
-            Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", null);
+            Environment.SetEnvironmentVariable(ResourcesVariable, null);
             Start.Boot.Stop();
+        }
+
+        /// <summary>
+        /// Taps the debug button, then takes one step in the panel. Both must answer null, which means they went through.
+        /// </summary>
+        private static void InDebugPanel(Func<object> step)
+        {
+            Assert.Null(Touchscreen.Tap("DebugButton"));
+            Assert.Null(step());
+        }
+
+        /// <summary>
+        /// Makes an object that loading a level does not destroy.
+        /// </summary>
+        private static GameObject KeptAcrossLoads(string name)
+        {
+            return new GameObject(name, typeof(DontDestroyOnLoad));
+        }
+
+        /// <summary>
+        /// Makes an empty object under the parent.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        /// <summary>
+        /// Makes a child whose mesh filter holds the given mesh; with null the filter is there but empty.
+        /// </summary>
+        private static GameObject MeshChild(GameObject parent, string name, Mesh mesh)
+        {
+            GameObject child = Child(parent, name);
+            child.AddComponent<MeshFilter>().sharedMesh = mesh;
+            return child;
+        }
+
+        /// <summary>
+        /// Writes the text file of one language into a new temporary folder and points lookups at that folder;
+        /// Dispose clears the variable again.
+        /// </summary>
+        private static void UseTexts(string language, string json)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+            string texts = Path.Combine(folder, "BASE", "I18N");
+            Directory.CreateDirectory(texts);
+            File.WriteAllText(Path.Combine(texts, language + ".json"), json);
+            Environment.SetEnvironmentVariable(ResourcesVariable, folder);
         }
 
         [Fact]
@@ -42,8 +95,7 @@
 
             // The debug panel's cache delete loads the first scene again: Growthbeat's manager stays the one there was.
             var growthbeat = UnityEngine.Object.FindObjectOfType<GrowthbeatManager>();
-            Assert.Null(Touchscreen.Tap("DebugButton"));
-            Assert.Null(Touchscreen.Tap("DeleteCache"));
+            InDebugPanel(() => Touchscreen.Tap("DeleteCache"));
             // A new InputManager instance shows the scene was loaded again, not just the title
             // redrawn.
             Assert.True(Frames.Until(() => InputManager.Instance != keys && UISceneManager.Instance != null && Player.On(UIScene.Id.Splash)));
@@ -53,8 +105,7 @@
             // released.
             Assert.False(InputManager.Instance.GetKeyPress(KeyCode.A));
             // The new scene's screens show the error popup of an exception, not the old scene's.
-            Assert.Null(Touchscreen.Tap("DebugButton"));
-            Assert.Null(Touchscreen.Type("FakeUserId", "x"));
+            InDebugPanel(() => Touchscreen.Type("FakeUserId", "x"));
             Assert.True(Frames.Until(() => Player.On(UIScene.Id.PopupMessage)));
         }
 
@@ -96,8 +147,8 @@
             Start.Samples.Register();
             // Both objects carry DontDestroyOnLoad so that only the loader's list, not the load
             // itself, can remove the loading screen.
-            var loading = new GameObject("Loading screen", typeof(DontDestroyOnLoad));
-            var loader = new GameObject("Loader", typeof(DontDestroyOnLoad), typeof(LoadLevel)).GetComponent<LoadLevel>();
+            GameObject loading = KeptAcrossLoads("Loading screen");
+            var loader = KeptAcrossLoads("Loader").AddComponent<LoadLevel>();
             var old = new GameObject("Old");
             // The null entry must be passed over without stopping the destruction of the rest.
             loader.ToDestroy = new[] { loading, null };
@@ -120,19 +171,12 @@
             // The stage is kept inactive while it is built, so both helpers' Awake runs only when
             // it is activated, after all children exist.
             stage.SetActive(false);
-            GameObject Mesh(Transform parent, string name, bool withMesh)
-            {
-                var go = new GameObject(name);
-                go.transform.SetParent(parent, false);
-                go.AddComponent<MeshFilter>().sharedMesh = withMesh ? new Mesh() : null;
-                return go;
-            }
-            GameObject rock = Mesh(stage.transform, "Rock", true), tree = Mesh(stage.transform, "Tree", true);
-            Mesh(stage.transform, "Empty", false);
-            var house = new GameObject("House");
-            house.transform.SetParent(stage.transform, false);
+            GameObject rock = MeshChild(stage, "Rock", new Mesh());
+            GameObject tree = MeshChild(stage, "Tree", new Mesh());
+            MeshChild(stage, "Empty", null);
+            GameObject house = Child(stage, "House");
             house.AddComponent<StaticBatchingHelper>();
-            GameObject wall = Mesh(house.transform, "Wall", true);
+            GameObject wall = MeshChild(house, "Wall", new Mesh());
             var helper = stage.AddComponent<StaticBatchingHelper>();
             stage.SetActive(true);
             // Empty is skipped for having no mesh, and Wall belongs to House's own helper, so the
@@ -151,11 +195,8 @@
         [Fact]
         public void TextsAreLookedUpInTheLanguagesFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(folder, "BASE", "I18N"));
             // The file holds its texts under a "data" object keyed by text id.
-            File.WriteAllText(Path.Combine(folder, "BASE", "I18N", "English.json"), "{\"data\":{\"start\":\"Start\"}}");
-            Environment.SetEnvironmentVariable("GAME_RESOURCES_DIR", folder);
+            UseTexts("English", "{\"data\":{\"start\":\"Start\"}}");
             Assert.Equal("Start", I18N.Instance.Get("start", "English"));
             // A missing id comes back wrapped in dollar signs, e.g. "stop" gives "$stop$".
             Assert.Equal("$stop$", I18N.Instance.Get("stop", "English"));
